The doors and the hajha lever move by adding one more one-degree turn to their current pose every frame. Nothing ever puts them back to an exact pose, so the small rounding error from each turn stays and builds up. After a puzzle has been pressed, solved and unsolved many times, the doors no longer close flush and the lever no longer returns fully upright. Each door and the lever should land on the same closed, open or resting pose every time, however many cycles have come before.

Today every moving part in this puzzle is driven by relative rotation. During a press, each Update calls hajha.transform.RotateAround with -1f or 1f about the parent's position. While rot climbs toward 70 or falls toward 0, left and right each get their own one-degree RotateAround. The counters pushed and rot say how far each motion has gone, but they only choose the direction of the next step. The transforms themselves hold the actual angle.

That is the weak point. RotateAround changes both position and rotation using float math and quaternion products. Each step leaves a small error, and a step one way followed by a step back does not cancel it exactly. One open swing and one close swing make 140 such steps per door, and one press makes 140 on the lever. Nothing ever snaps a transform back to a known pose, so the error builds over the life of the scene. This puzzle opens and closes in response to live torch state, and every press turns all four torches off. A player who toggles torches and presses repeatedly runs many cycles. The result is doors that end slightly open or shifted off their hinge, and a lever that ends slightly tilted.

The fix I want makes each pose depend only on the counter, not on the history of steps. I record each part's resting localPosition and localRotation once. Then each frame I rebuild the part from that rest pose: reset the local position and rotation, and apply one RotateAround by the total angle the counter implies. Rotations about a single axis through a single point combine by adding their angles. So one RotateAround by -rot gives the same pose as rot successive -1 steps, up to one step's rounding instead of hundreds. The error can no longer grow. At rot 0 the angle is exactly 0, so a door is exactly at rest, and the lever is exactly upright when pushed reaches 0.

I considered only clamping or snapping at the ends, for example forcing the closed pose when rot hits 0. That fixes the endpoints but not a door that reverses mid-swing. When the torches change back before rot reaches 70, the door still moves along a drifted path. Writing the whole pose from the counter every frame handles reversals for free, because the counter already follows them. A small shared helper that takes the part, its rest pose, an axis and an angle keeps the five call sites uniform. It also keeps the existing convention of rotating about transform.parent.position, so the pivot is the same as today.

The rest poses must be taken before anything moves. Start runs before the first Update, and the scene builder assigns left and right right after AddComponent. So Start is where the doors' closed poses can be read. hajha is only looked up when a "model" child exists, and its rest pose belongs inside that same branch. I capture the door poses only when left and right are set. That way a puzzle missing a door behaves as it does now: it fails only when the door actually has to move, not earlier in Start.

The door angles follow directly from the current signs. Opening turns left by -1 and right by +1 per frame, so after rot++ the left door sits at -rot and the right at +rot. Closing applies the opposite one-degree turns, so after rot-- the doors again sit at -rot and +rot. Both branches therefore pose the doors with the same expressions after updating the counter. The door sound logic, the rot == 0 and rot == 70 checks, and the comment about rot moving one degree per frame all stay true.

The lever needs a little arithmetic. In the current loop, a frame with pushed above 70 before the decrement adds -1, and otherwise adds +1. Take k as the number of frames since the press, which is 140 minus pushed after the decrement. The running tilt is then -k while k is at most 70, and k - 140 afterwards. Both cases are -min(140 - pushed, pushed). I move the decrement ahead of the pose so the formula uses the post-decrement value.

Some example values. On the first press frame pushed goes 140 to 139 and the tilt is -min(1, 139) = -1, the same as today's single -1 step. When pushed goes 71 to 70 the tilt is -min(70, 70) = -70, matching seventy -1 steps. When 70 goes to 69 it is -min(71, 69) = -69, matching today's first +1 step back. On the last frame pushed goes 1 to 0 and the tilt is exactly 0. Today that final frame leaves whatever sum of 140 rounded steps remains. For a door, take rot at 35 during opening: the new code poses left at exactly -35 from its closed pose, where today it is the product of 35 separate turns.

The observable timing does not change. The press still lasts 140 frames, still ignores trigger entries until pushed returns to 0, and still tilts one way for 70 frames and back for 70. The doors still take 70 frames each way and pause with PauseMenu.pause in the same place. The header comment stays accurate. The one assumption I rely on is that a door's parent does not move between frames, since the rest pose is stored in local space. That is probably so for these hinge parents, and the current code already assumes the pivot is the parent's position.

There are a few edge cases. If hajha is absent, the lever code is skipped exactly as before. If the torches flip during a swing, rot reverses and the pose follows it with no jump, because the angle on each frame differs from the last by one degree. If Start runs before the doors have ever been moved, the stored rest pose is the closed pose. That holds because rot begins at 0.

A test should pin down that the pose does not wander. Run the puzzle through many open and close cycles and many presses. Then check that each door's localPosition and localRotation equal their initial values exactly once rot is back to 0, and that hajha is back to its initial local pose once pushed is 0. A second check should confirm that at rot 70 the left and right doors are at -70 and +70 about the up axis through their parents, matching a single rotation from rest.

@@ -26,6 +26,15 @@
 
 	GameObject hajha;
 
+	// Resting local poses. Every frame the moving parts are rebuilt from these and the current
+	// angle, so rounding from many small turns cannot build up over repeated cycles.
+	Vector3 hajhaRestPosition;
+	Quaternion hajhaRestRotation;
+	Vector3 leftRestPosition;
+	Quaternion leftRestRotation;
+	Vector3 rightRestPosition;
+	Quaternion rightRestRotation;
+
 	void OnTriggerEnter() 
 	{
 		// pushed doubles as a lock: while it counts down from 140, further trigger entries are
@@ -46,6 +55,17 @@
 			// hajha is found only when a "model" child exists; without it Update skips the press
 			// animation.
 			hajha = transform.Find("model").Find("hajha").gameObject;
+			hajhaRestPosition = hajha.transform.localPosition;
+			hajhaRestRotation = hajha.transform.localRotation;
+		}
+		// The doors start closed (rot is 0), so their current poses are the closed poses.
+		if (left != null) {
+			leftRestPosition = left.transform.localPosition;
+			leftRestRotation = left.transform.localRotation;
+		}
+		if (right != null) {
+			rightRestPosition = right.transform.localPosition;
+			rightRestRotation = right.transform.localRotation;
 		}
 	}
 	
@@ -57,12 +77,11 @@
 		}
 
 		if (pushed != 0) {
-			if (hajha != null && pushed > 70) {
-				hajha.transform.RotateAround (hajha.transform.parent.position, Vector3.left, -1f);
-			} else if (hajha != null) {
-				hajha.transform.RotateAround (hajha.transform.parent.position, Vector3.left, 1f);
+			pushed --;
+			if (hajha != null) {
+				// 140 - pushed frames have passed: the tilt grows to -70 and comes back to 0.
+				Pose(hajha, hajhaRestPosition, hajhaRestRotation, Vector3.left, -Mathf.Min(140 - pushed, pushed));
 			}
-			pushed --;
 		}
 
 		bool T1 = torch1.isActive;
@@ -85,8 +104,8 @@
 				AudioSource.PlayClipAtPoint(door, Vector3.zero);
 			}
 			rot ++;
-			left.transform.RotateAround (left.transform.parent.position, Vector3.up, -1f);
-			right.transform.RotateAround (right.transform.parent.position, Vector3.up, 1f);
+			Pose(left, leftRestPosition, leftRestRotation, Vector3.up, -rot);
+			Pose(right, rightRestPosition, rightRestRotation, Vector3.up, rot);
 		}else if (!isTriggered && rot > 0) {
 			if (rot == 70 && GameObject.FindGameObjectWithTag("Player").GetComponent<Player>().T > 5) {
 				isTriggered = true;
@@ -94,9 +113,17 @@
 				AudioSource.PlayClipAtPoint(door, Vector3.zero);
 			}
 			rot --;
-			left.transform.RotateAround (left.transform.parent.position, Vector3.up, 1f);
-			right.transform.RotateAround (right.transform.parent.position, Vector3.up, -1f);
+			Pose(left, leftRestPosition, leftRestRotation, Vector3.up, -rot);
+			Pose(right, rightRestPosition, rightRestRotation, Vector3.up, rot);
 		}
 
 	}
+
+	// Puts a part back at its resting pose and swings it by angle degrees about its parent, so the
+	// pose depends only on the angle and not on how many steps led there.
+	void Pose(GameObject part, Vector3 restPosition, Quaternion restRotation, Vector3 axis, float angle) {
+		part.transform.localPosition = restPosition;
+		part.transform.localRotation = restRotation;
+		part.transform.RotateAround (part.transform.parent.position, axis, angle);
+	}
 }
